The command line can set a dropdown with "choose NAME N", but "look" never lists dropdowns. A player cannot learn which dropdowns exist, where they are, what their options are, or what number picks each one. "choose" also ignores what "press" respects. It acts on a dropdown that is not interactable or that sits behind a covering view. An out-of-range number is quietly accepted instead of reported. "look" should list each usable dropdown with its numbered options and the current one marked. "choose" should refuse the same cases "press" refuses and should say which numbers are valid.

The console driver offers two ways to work the UI. "press NAME" invokes a button's onClick, and "choose NAME N" sets a dropdown's value. The two are handled very differently. Press goes through Buttons(), which keeps only buttons that are enabled, interactable, on screen (Shown) and not hidden behind a view tagged Cover (Reachable). Look prints a "press NAME at (x, y)" line for each of those buttons. Choose instead takes the first Dropdown in the scene with the given name, whatever its state, and assigns the number straight to dropdown.value. Look never mentions dropdowns at all.

So a dropdown is a control the player can only use by knowing its name and its options beforehand. The texts loop in Look may print the dropdown's caption, since that is probably an ordinary Text child. But the caption only shows the current choice, not the name to pass to choose and not the other options. A command that "look" gives no hint of is a gap in a tool whose whole point is to play from what is shown.

Choose also lets through what Press deliberately stops. A dropdown that is greyed out, or that sits under a Cover view, can still be changed. The range of N is not checked either. In Unity the value setter clamps to the option range, as far as I know, so "choose Difficulty 5" on a three-option dropdown would probably land silently on the last option. A negative number would land on the first. Neither tells the player anything went wrong.

I want dropdowns to follow the buttons' model as closely as possible. The natural shape is a Dropdowns() filter beside Buttons(), with the same four conditions: enabled, interactable, Shown and Reachable. Look lists each dropdown that passes as "choose NAME at (x, y): " followed by its options. Choose picks only among those same dropdowns. What look offers and what choose accepts then cannot drift apart, which is how Buttons() already ties look and press together.

Reachable currently takes a Button, but it only walks up the transforms looking for the Cover object. I can widen its parameter to Component, which both Button and Dropdown are. It is private, so no caller outside is affected, and the buttons' calls still compile unchanged. Its comment says only a cover's own buttons can be pressed, and that has to grow to include dropdowns.

I considered a generic filter over Selectable to serve both kinds. The file never touches Selectable, though, and the engine behind it may model only the concrete Button and Dropdown. A second small method is plainer and keeps to calls the file already makes the same way: enabled, interactable, Shown and Reachable.

For the options text I add a small formatter next to At. It numbers each option by its index, which is exactly what choose takes, and runs the label through Visible so rich-text tags do not leak. It stars the current value and joins everything with commas. A label whose text is null is treated as empty, because Visible would otherwise pass null into Regex.Replace. Take a dropdown named Difficulty at (0.0, -2.0) with options Easy, Normal and Hard, with Normal chosen. Today look prints nothing for it. Afterwards it prints "choose Difficulty at (0.0, -2.0): 0 Easy, 1 Normal*, 2 Hard", after the press lines and before the grid.

In Choose the failure messages mirror Press. If a dropdown with that name exists but fails the filter, it says "NAME is not interactable". If none exists at all, it says "no dropdown NAME" as today. For a usable dropdown, a number outside 0 to options.Count - 1 gives "Difficulty has options 0 to 2" and leaves the value alone. A dropdown with no options gets "Difficulty has no options" rather than the odd "0 to -1". Only a valid number reaches Safely, so a throwing onValueChanged handler is still logged and play goes on. A non-numeric last word still fails int.Parse and prints the usage, as before.

Look's leading comment lists what it reports, namely texts, what can be tapped or pressed, and the grid, so it has to mention what can be chosen. The Usage string already documents "choose NAME N" and needs no change.

A test through the commands should pin down four things. Look shows the choose line with numbered options and the star on the current one. "choose NAME N" with a valid N changes the value, and a following look moves the star. An out-of-range N prints the range and changes nothing. A dropdown made non-interactable, or placed outside a shown Cover view, is missing from look and answers choose with "is not interactable".

@@ -88,8 +88,14 @@
 
 	static void Choose(string name, int option)
 	{
-		Dropdown dropdown = UnityEngine.Object.FindObjectsOfType<Dropdown>().FirstOrDefault(d => d.name == name);
-		if (dropdown == null) Console.WriteLine("no dropdown " + name);
+		Dropdown dropdown = Dropdowns().FirstOrDefault(d => d.name == name);
+		if (dropdown == null)
+		{
+			if (UnityEngine.Object.FindObjectsOfType<Dropdown>().Any(d => d.name == name)) Console.WriteLine(name + " is not interactable");
+			else Console.WriteLine("no dropdown " + name);
+		}
+		else if (dropdown.options.Count == 0) Console.WriteLine(name + " has no options");
+		else if (option < 0 || option >= dropdown.options.Count) Console.WriteLine(name + " has options 0 to " + (dropdown.options.Count - 1));
 		else Safely(() => dropdown.value = option);
 	}
 
@@ -105,12 +111,18 @@
 		return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable && Shown(b) && Reachable(b));
 	}
 
-	// A shown view tagged Cover fills the screen, so only its own buttons can be pressed.
-	static bool Reachable(Button button)
+	// The dropdowns a player can use, as Buttons() are the buttons.
+	static IEnumerable<Dropdown> Dropdowns()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Dropdown>().Where(d => d.enabled && d.interactable && Shown(d) && Reachable(d));
+	}
+
+	// A shown view tagged Cover fills the screen, so only its own buttons and dropdowns can be used.
+	static bool Reachable(Component control)
 	{
 		GameObject cover = GameObject.FindGameObjectWithTag("Cover");
 		if (cover == null) return true;
-		for (Transform t = button.transform; t != null; t = t.parent)
+		for (Transform t = control.transform; t != null; t = t.parent)
 			if (t == cover.transform) return true;
 		return false;
 	}
@@ -134,7 +146,14 @@
 		return string.Format(CultureInfo.InvariantCulture, " at ({0:0.0}, {1:0.0})", t.position.x, t.position.y);
 	}
 
-	// The texts a player reads, what can be tapped or pressed, and the puzzle grid (column x, row y).
+	// A dropdown's options numbered as choose takes them, the chosen one starred.
+	static string Options(Dropdown dropdown)
+	{
+		var options = dropdown.options.Select((o, i) => i + " " + Visible(o.text ?? "") + (i == dropdown.value ? "*" : ""));
+		return string.Join(", ", options);
+	}
+
+	// The texts a player reads, what can be tapped, pressed or chosen (with numbered options), and the puzzle grid (column x, row y).
 	static void Look()
 	{
 		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -147,6 +166,8 @@
 				Console.WriteLine("tap " + c.name + At(c.transform));
 		foreach (Button button in Buttons())
 			Console.WriteLine("press " + button.name + At(button.transform));
+		foreach (Dropdown dropdown in Dropdowns())
+			Console.WriteLine("choose " + dropdown.name + At(dropdown.transform) + ": " + Options(dropdown));
 		if (!puzzle) return;
 		Console.WriteLine("grid" + At(grid.transform) + ", (name) cannot be tapped:");
 		for (int y = grid.yCount - 1; y >= 0; y--)
